The roles endpoint always returns the whole role list for a module, so someone choosing mail recipients on a site with many roles must scan all of it. Let callers pass an optional search query value to get only roles with matching names; requests without it must behave as today.

GetRoles takes only a moduleid from the query string. Once that parses and the module is authorized, it returns whatever the service's GetRoles gives for that ModuleId. The caller has no way to ask for less, so any narrowing by name has to happen on the receiving side after the full list has arrived.

I want an optional search parameter that defaults to null and is applied after the service call. Pushing the filter down into the service would mean changing IAdminModulesService, and probably its other implementers and callers, for what is a simple selection over a list already in memory. A separate route would repeat the same parse-and-authorize guard for no gain. Keeping it on the existing action leaves the guard's condition as it stands, so the filter only ever sees roles the caller could already get. List has FindAll, which gives back a List of Role and so fits the return type directly.

Matching should be a case-insensitive "contains" on the role name, with surrounding spaces trimmed from the search value. Suppose the service returns roles named Administrators, Content Editors and Members. Today roles?moduleid=5&search=edit returns all three, because the extra value is ignored; with the filter it returns only Content Editors. A request of roles?moduleid=5 returns all three both before and after.

A missing or blank search has to mean no filtering, not an empty result. A search that matches nothing gives an empty list, which is an ordinary answer and not a refusal. A role without a name cannot match, so it drops out of a filtered reply instead of causing a failure, and if the service ever hands back null it still passes through as it does now. Tests should pin the unfiltered reply with no search and with a blank one, a match in different case, padding around the term, and the empty result. The endpoint's summary comment should describe the new value too.

@@ -146,16 +146,28 @@
 
         /// <summary>
         /// The moduleid arrives as a query string value and goes through the same
-        /// parse-and-authorize guard as the list Get.
+        /// parse-and-authorize guard as the list Get. The optional search value narrows the reply
+        /// to roles whose name contains it, ignoring case and surrounding spaces; when it is
+        /// missing or blank, all roles from the service are returned.
         /// </summary>
+        // GET api/<controller>/roles?moduleid=x&search=y
         [HttpGet("roles")]
         [Authorize(Policy = PolicyNames.ViewModule)]
-        public async Task<List<Role>> GetRoles(string moduleid)
+        public async Task<List<Role>> GetRoles(string moduleid, string search = null)
         {
             int ModuleId;
             if (int.TryParse(moduleid, out ModuleId) && IsAuthorizedEntityId(EntityNames.Module, ModuleId))
             {
-                return await _AdminModulesService.GetRoles(ModuleId);
+                List<Role> Roles = await _AdminModulesService.GetRoles(ModuleId);
+                if (Roles != null && !string.IsNullOrWhiteSpace(search))
+                {
+                    string term = search.Trim();
+                    // The term may stand anywhere in the name, e.g. "edit" finds "Content Editors".
+                    // A search without matches gives an empty list, not a 403.
+                    Roles = Roles.FindAll(role => role.Name != null
+                        && role.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+                }
+                return Roles;
             }
             else
             {
